The header of the notification editor shows the commands of the selected tab, but only as they stood when that tab was selected. If a tab later adds or removes a command in the list it already exposes, the header keeps showing the old set until the user switches away and back. We want the header to keep up with such changes while the tab stays selected, so users never miss an available command or see one that was withdrawn. Tabs whose lists cannot report changes should behave as they do today.

The header's commands come from a single subscription on ViewModel.SelectedItem.HeaderCommands. That expression fires when a property along the path changes: another view model, another selected tab, or a tab assigning a different list object. The handler then builds a new CustomObservableCollection and adds each command to it. What ends up in the header is therefore a copy, and nothing connects it to the tab's list afterwards.

That is the cause of the gap. A tab that calls Add or Remove on the list it already exposes does not change the HeaderCommands property, so WhenAnyValue has nothing to report and the copy goes stale. Take a selected tab whose list holds Save and Delete. The handler runs once and the header gets those two. If the tab then adds Send, the present code does nothing and the header still holds two commands. Selecting another tab with its own list and coming back produces a fresh copy, and only then does Send appear.

The simplest alternative is to hand the tab's own list to the header, so that both share one object. I don't want that. The handler deliberately copies, which means that anything done to the header's collection leaves the tab's list alone, and it also turns a null list into an empty collection. Sharing would give up the first and complicate the second. Keeping the copy and refreshing it when the source reports a change retains both.

For the report itself I rely on INotifyCollectionChanged from the standard library. The tab's list is probably a CustomObservableCollection or something similar that implements it, but I don't want the view to depend on that. A small helper, WhenContentsChange, takes the list as an object and tests for the interface. If the list is null or does not implement it, the helper returns an empty sequence and the tab gets exactly the one copy it gets now. Taking an object also means the helper does not have to restate the declared type of HeaderCommands.

In the pipeline, each list that arrives becomes a sequence which starts with the list itself and repeats it every time its contents change. Switch then keeps only the sequence for the latest list, so the previous tab's event handler is released as soon as a new list arrives. The handler body needs no new logic: it still receives a list and rebuilds the header from it. With the example above, adding Send yields the same list a second time and the header becomes Save, Delete, Send. Removing Delete afterwards yields it a third time and leaves Save and Send.

I prefer a full rebuild to applying each add, remove, move or reset to the header's copy. Command lists in a header are short, and replaying individual changes would need separate handling for every action and could drift if one were missed. The cost is one rebuild per notification, so three adds in a row cause three rebuilds. Because the list is read when the notification is handled, the first of them may already show all three commands, and the later ones simply repeat that result.

Threading needs some care. The existing ObserveOn stays ahead of the new step, so the first copy happens on the main thread scheduler as before, and the subscriptions for each list are also set up there. That matters because one of them watches the view's ViewModel, which is a dependency property and must not be read from another thread. The change notifications get their own ObserveOn, since a tab could modify its list from elsewhere. This does not make it safe to modify a list while the handler is enumerating it; a tab that works in the background still has to avoid that.

Following a list for longer also creates a risk that the one-off copy hardly had. WhenAnyValue emits nothing when ViewModel becomes null, or when a new view model has no selected item, so Switch alone would keep the old list alive. A late change to it would then dereference a null ViewModel, or write the old tab's commands into the new view model's header. To prevent this, each followed list ends as soon as ViewModel changes. WhenAnyValue delivers the current value on subscription, so skipping one value leaves only real replacements. Placing that limit after the inner ObserveOn also drops notifications already queued at that moment.

If the selected item becomes null while the view model stays, the last list is still followed. That seems consistent to me, because this subscription does not clear the header in that case either. The whole chain is still registered through d, so deactivating the view also detaches the handler from the tab's list.

Tests should pin down that adding and removing a command on the selected tab's list updates the header without a tab change, and that altering the list of a tab that is no longer selected does not. They should also cover a null list still giving an empty collection, a plain list being copied once, and a change to the old list after ViewModel is set to null neither throwing nor touching any header.

@@ -3,11 +3,14 @@
  * selected. While active, the view model becomes the DataContext for the XAML bindings. The tab
  * list and selection are bound, the header view gets the view model's Header, and the selected
  * tab's breadcrumbs and command list are copied into that header. Every tab change therefore
- * replaces what the header shows. The selected tab does not need to own the header.
+ * replaces what the header shows. While a tab stays selected, commands it adds to or removes from
+ * its list are carried over as well, provided the list reports its changes. The selected tab does
+ * not need to own the header.
  */
 using Sytaro.LandeLin.ViewModels;
 using ReactiveUI;
 using System;
+using System.Collections.Specialized;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -33,6 +36,10 @@
                 // same object as the code bindings.
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
 
+                // WhenAnyValue starts with the current view model, so skipping one value leaves
+                // only later replacements, including null.
+                var viewModelReplaced = this.WhenAnyValue(x => x.ViewModel).Skip(1);
+
                 this.OneWayBind(ViewModel, vm => vm.TabItems, v => v.tabs.ItemsSource);
                 // Two-way: picking a tab in the control updates SelectedItem, and setting
                 // SelectedItem in the view model selects the tab.
@@ -45,9 +52,18 @@
                 ));
                 
                 // Commands are copied on the UI thread, where the header's collection is built and
-                // filled.
+                // filled. Each list is delivered once when it becomes current and again whenever
+                // its contents change; Switch drops the previous list when a new one arrives.
                 d(this.WhenAnyValue(v => v.ViewModel.SelectedItem.HeaderCommands)
                     .ObserveOn(RxApp.MainThreadScheduler)
+                    .Select(commands => WhenContentsChange(commands)
+                        .ObserveOn(RxApp.MainThreadScheduler)
+                        // A list must not outlive its view model: a late change would otherwise
+                        // reach a null view model or the header of the next one.
+                        .TakeUntil(viewModelReplaced)
+                        .Select(_ => commands)
+                        .StartWith(commands))
+                    .Switch()
                     .Subscribe(commands =>
                     {
                         // A tab without commands leaves the header with an empty collection rather
@@ -56,8 +72,8 @@
                             ViewModel.Header.HeaderCommands = new CustomObservableCollection<CommandWrapper>();
                         else
                         {
-                            // A new collection is built on each change, so commands from the
-                            // previous tab are not kept.
+                            // A new collection is built on each change, so neither commands from
+                            // the previous tab nor commands the current tab has removed are kept.
                             ViewModel.Header.HeaderCommands = new CustomObservableCollection<CommandWrapper>();
                             foreach (var c in commands)
                             {
@@ -69,6 +85,26 @@
             });
         }
 
+
+        /// <summary>
+        /// Signals every change to the contents of a command list. The current contents are not
+        /// signalled on subscription.
+        /// </summary>
+        /// <param name="commands">
+        /// The list to watch. If it is null or does not report changes, the result is an empty
+        /// sequence.
+        /// </param>
+        private static IObservable<NotifyCollectionChangedEventArgs> WhenContentsChange(object commands)
+        {
+            var source = commands as INotifyCollectionChanged;
+            if (source == null)
+                return Observable.Empty<NotifyCollectionChangedEventArgs>();
+
+            return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    h => source.CollectionChanged += h,
+                    h => source.CollectionChanged -= h)
+                .Select(e => e.EventArgs);
+        }
 
         public IEditNotificationViewModel ViewModel
         {
